The settings page and the theme a user actually sees can disagree. A stored custom theme without a primary colour is never offered for picking, yet it still counts as existing and can be applied. A saved choice that matches no known theme is also applied as is, so the configured default is ignored. The selected theme should always be one the settings page would offer: the user's choice if it is allowed and on offer, otherwise the configured default if that is on offer, otherwise Default. The check for whether a custom theme exists should follow the same rule.

There are two answers here to the question of which themes are available. The constructor adds the custom theme to ColorThemes only when its PrimaryColor is non-empty and the page is not in edit mode. CustomThemeExists looks only at whether the service hands back an object. The comment above it even says so: an empty PrimaryColor still counts as existing. GetSelectedTheme relies on the second answer, so it can return a theme the first answer refuses to list.

A half-filled custom theme is a plausible state. The custom theme service fills the colours from named records with a null-conditional Value, so a missing record most likely leaves a null colour on an otherwise present object. The theme stylesheet is then built from that object, including a conversion of PrimaryColor into RGB components, which gives nothing sensible without a colour. A user in that state probably sees a broken accent palette and finds no matching entry in the list.

The second gap is in the fallback condition. GetSelectedTheme leaves the saved choice only for Unset, for Custom with nothing stored, or when theme changes are disabled. Any other number is cast to ThemeId and returned, whether or not a theme has that id. The comment inside the method says the configured default gets the same treatment, with GetClass mapping strange values to default-theme. That hides the problem for the class name, but the administrator's configured default is silently skipped for a user whose saved number no longer means anything.

Take a saved choice of 0, theme changes allowed, a configured default of 4, and a stored theme whose PrimaryColor is an empty string. Under the present lines selectedTheme is Custom, customExists is true because the object is not null, none of the three conditions holds, and Custom comes back. Under the new lines the list contains only the built-in themes, 0 is not among them, and the configured default is tried next. 4 is Blue, which is on offer, so the user gets Blue.

Now take a saved choice of 9 with the same settings. Today 9 is neither Unset nor Custom, so the method returns 9 cast to ThemeId and the page ends up with default-theme. With the change, 9 is not on offer and the answer is Blue, which is what the administrator configured. If the configured default is 9 as well, the result becomes ThemeId.Default. The class name is the same as before in that case, but callers now receive a named theme.

The cause is the same in both cases: the list of choices and the selection logic do not share a definition. I therefore make the list itself the definition. GetBuiltInThemes returns the fixed themes, GetSelectableThemes adds the custom one when it is usable, and GetSelectedTheme accepts an id only if it is in that list. The constructor uses the same two methods, so the page and the selection cannot drift apart again.

The smallest alternative is to add a PrimaryColor check to CustomThemeExists and stop there. That cures the half-filled custom theme but leaves unknown numbers untouched. Another option is Enum.IsDefined on the saved value, but the enum contains Unset, and Custom is defined whether or not anything is stored, so both would still need special handling. Membership in the list covers Unset, a missing custom theme and unknown ids with one question.

The price is that GetSelectedTheme now builds a short list, localized titles included, on every call. It is called when dropdown icons are chosen as well as by GetClass, so it can run several times in a request. It still asks the custom theme service once per call, exactly as it does today, and I expect that lookup to outweigh creating a handful of small objects. I prefer the shared list to a second, cheaper table of ids that someone has to keep in step.

What counts as usable is the constructor's existing condition, String.IsNullOrEmpty on PrimaryColor, with a null check in front because the service may return null. I do not tighten it to reject whitespace or malformed colours. That would remove a theme the page offers today, which is a different decision. I also do not require the darker and lighter shades, since the list has never asked for them.

The order of decisions in GetSelectedTheme stays recognisable. When WebApp_AllowThemeChange is false, the user's choice is not considered at all, so saved Red with a default of 4 still yields Blue. When the configured default is 0 and no custom theme is stored, the result is still Default. That rule now also covers a stored theme without a primary colour, where the old test for 0 lets Custom through. ThemeId.Default is a safe last resort because it is one of the built-in entries.

Edit mode must not change. ColorThemes there holds just the built-in themes even when a perfectly good custom theme is stored, so the constructor picks GetBuiltInThemes in that case and GetSelectableThemes otherwise. CustomThemeEdit still receives the stored object, or a blank one, with Id and Name forced. A half-filled theme therefore stays open for completion in the editor, which is the natural way out of the bad state. Outside edit mode the custom entry is still appended last with the same Name and PrimaryColor.

CustomThemeExists keeps its name and signature but changes its answer for one input: an object without a primary colour now gives false. The settings model uses it when the submitted theme is 0, so choosing Custom with a half-filled theme will now take the same branch as choosing it with nothing stored. That is the outcome I want, though what that branch does should still be checked. The settings controller asks the service directly before falling back to the default palette, so it is not affected by this method.

Several comments become false and have to move with the logic. The header describes the selection as depending on whether a custom theme is stored, the constructor explains its empty item by a check that now handles null itself, and the summary of GetClass talks about Unset and unknown ids reaching its default branch. The enum's summary also deserves a warning, because a new member does nothing until it is among the selectable themes. The numeric values themselves stay as they are, since they are saved with users.

Tests should pin the agreement rather than the individual branches: for any saved and configured numbers, the selected theme is an id found in ColorThemes outside edit mode. Concrete cases worth having are a null custom theme, one with an empty PrimaryColor and one with a real colour, each against saved values of -1, 0, 2 and 9, with theme changes allowed and disabled. One more case should confirm that edit mode never lists Custom. The service is constructed directly and the settings are read statically, so these probably need a prepared database or an equivalent test setup.

@@ -2,9 +2,9 @@
  * Builds the list of colour themes a settings page offers and works out which theme the current
  * user actually sees. The ThemeColor constructor reads the stored custom theme once. It either
  * adds that theme to the built-in choices or, in edit mode, exposes it as the item to edit.
- * GetSelectedTheme combines the user's saved choice, two database properties and whether a custom
- * theme is stored, and GetClass turns that result into a CSS class name. ExportItem and
- * ExternalServiceSettings are plain data holders kept alongside.
+ * GetSelectedTheme combines the user's saved choice, two database properties and the themes on
+ * offer, so that it only returns a theme the page would list, and GetClass turns that result into
+ * a CSS class name. ExportItem and ExternalServiceSettings are plain data holders kept alongside.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Utils;
@@ -14,6 +14,7 @@
 using Mimerex.WebApp.Service.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.WebApp.Models.Settings
 {
@@ -23,7 +24,9 @@
         public CustomThemeEditItem CustomThemeEdit { get; set; }
         /// <summary>
         /// The numeric values are stored as ThemeColorItem.Id and read back from the user setting,
-        /// so they must stay stable; Unset (-1) marks a user with no saved choice.
+        /// so they must stay stable; Unset (-1) marks a user with no saved choice. A value that is
+        /// missing from the selectable themes is never returned by GetSelectedTheme, even if it is
+        /// named here.
         /// </summary>
         public enum ThemeId
         {
@@ -38,51 +41,12 @@
         {
             var customThemeService = new CustomThemeService();
 
-            // The service may return null; an empty item keeps the PrimaryColor check below from
-            // failing and gives edit mode a blank theme to fill.
+            // The service may return null; an empty item gives edit mode a blank theme to fill.
             var customTheme = customThemeService.Get() ?? new CustomThemeEditItem();
 
-            var freeThemes = new List<ThemeColorItem>
-            {
-                new ThemeColorItem
-                {
-                    Id = (Int32)ThemeId.Default,
-                    Name = "Default",
-                    Title = Localization.Default
-                },
-                new ThemeColorItem
-                {
-                    Id = (Int32)ThemeId.Blue,
-                    Name = "Blue",
-                    Title = Localization.Blue
-                },
-                new ThemeColorItem
-                {
-                    Id = (Int32)ThemeId.Red,
-                    Name = "Red",
-                    Title = Localization.Red
-                },
-                new ThemeColorItem
-                {
-                    Id = (Int32)ThemeId.Dark,
-                    Name = "Dark",
-                    Title = Localization.Dark
-                }
-            };
-
-            // A custom theme is offered for picking only if it has a primary colour, and never in
-            // edit mode, where ColorThemes holds just the four built-in themes.
-            if (!String.IsNullOrEmpty(customTheme.PrimaryColor) && !edit)
-            {
-                freeThemes.Add(new ThemeColorItem
-                {
-                    Id = (Int32)ThemeId.Custom,
-                    Name = Localization.Custom,
-                    PrimaryColor = customTheme.PrimaryColor
-                });
-            }
-
-            ColorThemes = freeThemes;
+            // In edit mode ColorThemes holds just the four built-in themes, even if the custom
+            // theme could be picked.
+            ColorThemes = edit ? GetBuiltInThemes() : GetSelectableThemes(customTheme);
 
             if (edit)
             {
@@ -94,40 +58,106 @@
             }
         }
 
+        /// <summary>
+        /// The themes that are on offer whether or not a custom theme is stored.
+        /// </summary>
+        private static List<ThemeColorItem> GetBuiltInThemes()
+        {
+            return new List<ThemeColorItem>
+            {
+                new ThemeColorItem
+                {
+                    Id = (Int32)ThemeId.Default,
+                    Name = "Default",
+                    Title = Localization.Default
+                },
+                new ThemeColorItem
+                {
+                    Id = (Int32)ThemeId.Blue,
+                    Name = "Blue",
+                    Title = Localization.Blue
+                },
+                new ThemeColorItem
+                {
+                    Id = (Int32)ThemeId.Red,
+                    Name = "Red",
+                    Title = Localization.Red
+                },
+                new ThemeColorItem
+                {
+                    Id = (Int32)ThemeId.Dark,
+                    Name = "Dark",
+                    Title = Localization.Dark
+                }
+            };
+        }
+
+        /// <summary>
+        /// The built-in themes plus the custom theme if it is usable. This list decides both what a
+        /// user can pick and what GetSelectedTheme may return.
+        /// </summary>
+        private static List<ThemeColorItem> GetSelectableThemes(CustomThemeEditItem customTheme)
+        {
+            var themes = GetBuiltInThemes();
+
+            if (IsUsable(customTheme))
+            {
+                themes.Add(new ThemeColorItem
+                {
+                    Id = (Int32)ThemeId.Custom,
+                    Name = Localization.Custom,
+                    PrimaryColor = customTheme.PrimaryColor
+                });
+            }
+
+            return themes;
+        }
+
+        /// <summary>
+        /// A custom theme can be offered and applied only if it is stored and has a primary colour.
+        /// </summary>
+        private static Boolean IsUsable(CustomThemeEditItem customTheme)
+        {
+            return customTheme != null && !String.IsNullOrEmpty(customTheme.PrimaryColor);
+        }
+
+        private static Boolean IsSelectable(List<ThemeColorItem> themes, ThemeId theme)
+        {
+            return themes.Any(x => x.Id == (Int32)theme);
+        }
+
         public static ThemeId GetSelectedTheme()
         {
-            var selectedTheme = (ThemeId)CurrentUserSettings.ThemeColor.Value;
-            var customExists = CustomThemeExists();
-            // Falls back when there is no saved choice, when Custom is chosen but none is stored,
-            // or when theme changes are disabled; in the last case the configured default
-            // overrides any user choice, e.g. saved Red with WebApp_AllowThemeChange false and
+            var customThemeService = new CustomThemeService();
+            var selectableThemes = GetSelectableThemes(customThemeService.Get());
+
+            // The saved choice counts only while theme changes are allowed and the theme is on
+            // offer, which Unset, an unusable Custom and unknown ids never are. Otherwise the
+            // configured default applies, e.g. saved Red with WebApp_AllowThemeChange false and
             // WebApp_DefaultThemeId 4 yields Blue.
-            if(selectedTheme == ThemeId.Unset || (selectedTheme == ThemeId.Custom && !customExists) || !DbProperty.WebApp_AllowThemeChange)
-            {
-                // A configured default of 0 (Custom) with no custom theme stored becomes Default;
-                // any other configured value is cast as is, and GetClass maps values outside the
-                // named themes to default-theme.
-                if(DbProperty.WebApp_DefaultThemeId == 0 && !customExists)
-                    selectedTheme = ThemeId.Default;
-                else
-                    selectedTheme = (ThemeId)DbProperty.WebApp_DefaultThemeId;
-            }
-            return selectedTheme;
-        }
-        /// <summary>
-        /// Only checks that the service returned an object; unlike the constructor's list, an empty
-        /// PrimaryColor still counts as existing.
+            var savedTheme = (ThemeId)CurrentUserSettings.ThemeColor.Value;
+            if (DbProperty.WebApp_AllowThemeChange && IsSelectable(selectableThemes, savedTheme))
+                return savedTheme;
+
+            // The configured default has to be on offer too; if it is not, e.g. 0 (Custom) with no
+            // usable custom theme, the built-in Default is used.
+            var configuredTheme = (ThemeId)DbProperty.WebApp_DefaultThemeId;
+            return IsSelectable(selectableThemes, configuredTheme) ? configuredTheme : ThemeId.Default;
+        }
+        /// <summary>
+        /// A stored theme with an empty PrimaryColor does not count as existing, in line with the
+        /// themes the constructor offers for picking.
         /// </summary>
         public static Boolean CustomThemeExists()
         {
             var customThemeService = new CustomThemeService();
-            var customTheme = customThemeService.Get();
-            return customTheme != null;
+            return IsUsable(customThemeService.Get());
         }
 
         /// <summary>
         /// Each call goes through GetSelectedTheme and so queries the custom theme service again;
-        /// Default, Unset and unknown ids all fall to the default branch.
+        /// only Default falls to the default branch, as Unset and unknown ids are already replaced
+        /// there.
         /// </summary>
         public static String GetClass()
         {
